When a program that the tests start as a separate process never ends, the test waits for it forever. The whole run stops there without saying which program hung or how far it got. A started program should get a generous but fixed time. If it overruns, it should be ended and the test should fail with the program's name and the last of what it printed. Sessions that end in time must give back exactly what they give today.

Exe writes the typed text, closes standard input, reads standard output to its end and then waits for the process to exit. None of these steps has a time limit. A program that stays alive after its input has closed, for example one waiting on a window nobody will close, keeps the read blocked, and the test with it. Whatever it has printed sits inside a ReadToEnd call that never returns, so the output that would explain the hang is lost too.

Giving WaitForExit a number of milliseconds is the obvious small remedy, but it would not help. It comes after ReadToEnd, and the read is where a hanging program holds the test. Writing can block as well, if the typed text fills the pipe and the program does not read it. So the limit has to cover the whole exchange. I move the same steps, in the same order, into a task and wait for that task for at most two minutes. That is probably far more than any session needs, though the slowest ones still have to be checked on a slow machine.

Reading in one go would leave nothing to show on an overrun, so the exchange reads in pieces and appends each one to a shared StringBuilder under a lock. The text is the same as before: a program that prints 10,000 characters and exits gives back 10,000 characters now, and will still do so, only gathered from reads of at most 4096. If the same program prints those characters and then hangs, the present lines never return. The new ones end it after two minutes and throw a TimeoutException that carries the program's name, the limit as 00:02:00 and the last 2000 characters. I show only the tail because a program that keeps repeating a prompt at the end of its input can print an enormous amount, and the end is what matters. The builder itself still grows until the limit is reached, which I accept in a test helper.

Failures inside the exchange need care. Today an IOException from writing to a program that has already gone reaches the test as it is. Waiting on the task with Wait would wrap it in an AggregateException, so I use Task.WaitAny, which only reports whether the task finished, and then GetAwaiter().GetResult(), which rethrows the original exception.

On an overrun the process may already have exited while something it started still holds its output open. Calling Kill then would throw and hide the useful message, so I check HasExited first. A tiny gap remains between the check and the call, and I leave it. The abandoned task ends with an error once the process is disposed, and nobody needs that error.

Tests pass Exe a program, arguments, typed text and sometimes an environment variable, so the signature stays as it is and the limit is a private field. The summary has to mention the new outcome. A test of the overrun itself would take the full two minutes, so I would not add one to every run. The existing sessions should pin down that ordinary output, including empty typed text, comes back unchanged.

@@ -1,5 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using CadHost;
 
 // The start runs in this process with one active document and one typed input: tests run one at a time.
@@ -10,6 +13,9 @@
     /// <summary>Runs the host stand-in's start on a drawing with typed lines and gives back what it printed.</summary>
     public static class HostSession
     {
+        /// <summary>How long a started exe may take until its end: meant to be reached only by one that hangs.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public static string Data(string name) => Path.Combine(Host.Folder, "data", name);
 
         /// <summary>Copies a test drawing to a fresh temporary file, so that a test may change and save it.</summary>
@@ -33,7 +39,8 @@
             Exe("CadHost.exe", "\"" + drawing + "\"", string.Join("\n", typed) + "\n");
 
         /// <summary>Runs an exe of the start's folder under Mono with the arguments, the typed text on its standard
-        /// input and, where given, an environment variable set; gives back what it printed.</summary>
+        /// input and, where given, an environment variable set; gives back what it printed. An exe that has not ended
+        /// within the limit is killed, and the test fails with the last of what it printed.</summary>
         public static string Exe(string exe, string arguments, string typed, string variable = null, string value = null)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Host.Folder, exe) + "\" " + arguments)
@@ -43,12 +50,33 @@
             if (value != null) info.EnvironmentVariables[variable] = value;
             using (var p = Process.Start(info))
             {
-                p.StandardInput.Write(typed);
-                p.StandardInput.Close();
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                var printed = new StringBuilder();
+                var session = Task.Run(() => Exchange(p, typed, printed));
+                if (Task.WaitAny(new[] { session }, Limit) < 0)
+                {
+                    if (!p.HasExited) p.Kill();
+                    lock (printed)
+                    {
+                        var from = Math.Max(0, printed.Length - 2000);
+                        throw new TimeoutException(exe + " had not ended after " + Limit + "; the last it printed:\n"
+                            + printed.ToString(from, printed.Length - from));
+                    }
+                }
+                session.GetAwaiter().GetResult(); // a failure of the exchange comes out as it was thrown
+                return printed.ToString();
             }
+        }
+
+        /// <summary>Types the text, then gathers what the process prints, piece by piece, until it ends.</summary>
+        private static void Exchange(Process p, string typed, StringBuilder printed)
+        {
+            p.StandardInput.Write(typed);
+            p.StandardInput.Close();
+            var buffer = new char[4096];
+            int count;
+            while ((count = p.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                lock (printed) printed.Append(buffer, 0, count);
+            p.WaitForExit();
         }
     }
 }
